The nested trace writer loses or distorts some of the text it is given. Single characters, character arrays and bare line breaks never reach System.Diagnostics.Trace, so a typed value written as a line runs into the text that follows. A value passed as an object is shown in the current culture, while the same value in a format string is shown in the invariant culture. Diagnostic text should arrive complete, with its line breaks, and read the same on every machine, whichever overload is called. What GetOutput hands out should stay as it is.

TraceWriter is meant to be a thin bridge: text goes into a TextWriter and comes out through System.Diagnostics.Trace. The header comment says that it forwards each call, but that only holds for the overloads it overrides, which take an object, a string or a format with arguments. Everything else falls back to the base TextWriter, and there the behaviour differs from what a reader of the header would expect.

The cause is the base class's Write(char). In TextWriter it is a virtual method with an empty body, and the character-based overloads all funnel into it. Write(char[]) goes to the overload with index and count, which loops over Write(char), and the parameterless WriteLine writes its newline characters by the same route. Since TraceWriter does not override that method, all of this text is discarded without an error.

Two examples show the effect. WriteLine('x') sends nothing to Trace at all, neither the character nor the line end. WriteLine(42) is subtler: the base renders the number to a string, which reaches the overridden Write(string), and then calls the parameterless WriteLine, which is lost. Trace gets "42" with no line end, so a following WriteLine("done") appears as "42done" on one line. With the new overrides the first call gives a line holding "x", and the second gives "42" on a line of its own.

The second fault is about how values look. FormatProvider returns CultureInfo.InvariantCulture, and the format overloads use it, but Write(object) and WriteLine(object) hand the raw object to Trace, whose listeners by default call plain ToString on it. Under a German current culture, a boxed 1.5 passed as an object comes out as "1,5", while "{0}" with the same value gives "1.5". After the change both give "1.5". This also matches the base TextWriter, which honours FormatProvider for formattable objects.

For the characters, overriding Write(char) alone would be enough to stop the loss, because the rest funnels into it. I still override the overload with index and count, since otherwise an array of twenty characters becomes twenty separate Trace calls. The comment in the format overload already states the aim that Trace receives one finished string, and building a string from the requested range follows that. Write(char[]) needs nothing of its own, as the base passes it on with the full range.

For line ends, the parameterless WriteLine calls Trace.WriteLine with an empty string instead of pushing newline characters through Write. That matters because listeners keep track of where a line starts in order to apply indentation, and a newline smuggled in as ordinary text would not update that. It also means the line end comes from the listener, as it already does for WriteLine(string). WriteLine with a character or a character range gets its own override so that it stays a single call. Typed numbers and booleans still arrive as two calls, the text and then the line end; the resulting text is right, and an override per numeric type would be a lot of code for little gain.

For objects, I add a small private helper, Render, which formats the value with "{0}" under FormatProvider. Convert.ToString with a provider would be close, but it prefers IConvertible over IFormattable, so a type implementing both could in principle differ from the format overloads. Going through string.Format makes agreement between the two routes true by construction. A null value renders as empty text, so WriteLine of a null object still produces an empty line. A value that is itself an array is treated as one object, because the helper's parameter is typed as object.

There is one side effect for listeners. They now receive a string where they used to receive the object itself, so a custom listener that overrides Write(object) to inspect the value would no longer see it from this writer. I accept that, because this is a text writer and its output should be text. Invalid ranges still fail: the string constructor throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad range, and the latter derives from ArgumentException, which the base throws when the range runs past the end.

What GetOutput returns does not change: it hands out Console.Out when the switch is on, and the header says the same. Nothing printed to the console is therefore affected; the correction concerns only text that goes through TraceWriter. I extend the header and give the nested class a short summary, so that the promise about complete, culture-neutral text is written down where the next overload would be added.

A test would attach a TextWriterTraceListener over a StringWriter and drive the writer, probably through reflection since the class is private. It should pin that WriteLine(42) followed by WriteLine("done") gives two lines, that WriteLine('x') gives one line with "x", and that writing two characters from the middle of an array yields exactly those two. With the current culture set to German, a boxed 1.5 should read "1.5" through both the object and the format overloads, and a null object passed to WriteLine should leave an empty line.

@@ -2,7 +2,9 @@
  * Keeps one process-wide switch for diagnostic output: GetOutput hands out the console writer when
  * the switch is on, and a writer that discards everything when it is off. The nested writer
  * forwards each call to System.Diagnostics.Trace, whose methods are conditional on the TRACE
- * symbol defined here, so those calls stay compiled in.
+ * symbol defined here, so those calls stay compiled in. Characters, character ranges and bare line
+ * breaks are forwarded too, because the base TextWriter would drop them, and values are shown in
+ * the invariant culture whichever overload is called.
  */
 #define TRACE
 
@@ -38,6 +40,10 @@
         return Console.Out;
     }
 
+    /// <summary>
+    /// Passes text on to Trace complete and culture-neutral. Line ends come from the trace
+    /// listeners, not from the NewLine property.
+    /// </summary>
     private sealed class TraceWriter : TextWriter
     {
         private TraceWriter() { }
@@ -49,6 +55,14 @@
 
         public override IFormatProvider FormatProvider => CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Gives a value the same text that the format overloads give it; empty for null.
+        /// </summary>
+        private string Render(object value)
+        {
+            return string.Format(FormatProvider, "{0}", value);
+        }
+
         public override void Close()
         {
             System.Diagnostics.Trace.Close();
@@ -59,14 +73,30 @@
             System.Diagnostics.Trace.Flush();
         }
 
+        /// <summary>
+        /// The base method does nothing, so without this override single characters are lost.
+        /// </summary>
+        public override void Write(char value)
+        {
+            System.Diagnostics.Trace.Write(value.ToString());
+        }
+
         public override void Write(object value)
         {
-            System.Diagnostics.Trace.Write(value);
+            System.Diagnostics.Trace.Write(Render(value));
         }
 
         public override void Write(string value)
         {
             System.Diagnostics.Trace.Write(value);
+        }
+
+        /// <summary>
+        /// Sends the range as one string; the base method would send it character by character.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            System.Diagnostics.Trace.Write(new string(buffer, index, count));
         }
 
         public override void Write(string format, params object[] arg)
@@ -76,14 +106,33 @@
             System.Diagnostics.Trace.Write(string.Format(FormatProvider, format, arg));
         }
 
+        /// <summary>
+        /// Ends the line through Trace, so that listeners know a new line starts. The base
+        /// overloads for numbers and booleans finish their lines here as well.
+        /// </summary>
+        public override void WriteLine()
+        {
+            System.Diagnostics.Trace.WriteLine(string.Empty);
+        }
+
+        public override void WriteLine(char value)
+        {
+            System.Diagnostics.Trace.WriteLine(value.ToString());
+        }
+
         public override void WriteLine(object value)
         {
-            System.Diagnostics.Trace.WriteLine(value);
+            System.Diagnostics.Trace.WriteLine(Render(value));
         }
 
         public override void WriteLine(string value)
         {
             System.Diagnostics.Trace.WriteLine(value);
+        }
+
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            System.Diagnostics.Trace.WriteLine(new string(buffer, index, count));
         }
 
         public override void WriteLine(string format, params object[] arg)
